Changing the secondary weapon only ever moves forward: each Space press steps to the next owned weapon. With three or four weapons owned, a player who overshoots has to go all the way round to get back. Holding Shift while pressing Space should step to the previous owned weapon, and the HUD hint should mention this.

Today, when `pmc.secondaryWeaponNum` is at least 2, a Space press runs a do-while that increments `pmc.secondWeapon`, takes it modulo 4 and repeats until `pmc.hasSecondWeapon` is true for the new index. Only indices 0 to 3 (Bow to Hook) are ever visited, and the direction is fixed. With Bow, Boomerang and Hook owned, going from Boomerang back to Bow takes two presses: forward to Hook, then round to Bow. That is clumsy on a one-key control, and nothing in the loop allows another direction.

I want Shift held with Space to walk the same ring backwards. The loop already has the right structure. The only thing that changes is how far each step moves. Adding 3 modulo 4 is the same as subtracting 1 on that ring, and it never produces a negative number, so the cast back to the enum stays in range without any extra handling. I fold the existing `secondWeapon++` and the separate modulo into a single expression `((int)pmc.secondWeapon + step) % 4`, with `step` set to 1 or 3. For the forward case this gives exactly what the old two statements gave. I prefer a Shift modifier on Space over a second dedicated key. Space is the only key this code already claims, and a new key could clash with movement or attack bindings that probably live in the player controller. I check both `LeftShift` and `RightShift` with `Input.GetKey`, because the modifier only needs to be held during the `GetKeyDown` frame for Space.

Edge cases: if the current value is None, which is probably enum index 4 judging by the existing "fifth value" comment, the forward step gives (4+1)%4 = 1, the same as the old increment-then-modulo. The backward step gives (4+3)%4 = 3. In both cases the loop then skips unowned entries as before. The termination condition is unchanged: the loop ends only if some index from 0 to 3 is owned. The outer guard on `secondaryWeaponNum` still protects this. The hint string under the same `>= 2` condition has to mention the new combination, otherwise players won't find it. I also update the block comment above the loop, because it currently describes only forward stepping.

Take the example the comment already uses: Bow (0), with only Bow and Hook owned. Pressing Space goes to 1 and 2, which are not owned, and stops at 3, the same as now. Pressing Shift+Space computes (0+3)%4 = 3 and stops at Hook at once. Now take Hook with Bow, Boomerang and Hook owned. Shift+Space gives 2, which is unowned, then 1, Boomerang. Plain Space gives (3+1)%4 = 0, Bow, as before.

A test should pin down several things. Forward cycling must still visit owned weapons in ascending order and wrap from Hook to Bow. Backward cycling must visit them in descending order and wrap from Bow to Hook. Starting from None must land on an owned weapon in either direction. The hint text must read " (Press SPACE to change, SHIFT+SPACE to go back)" only when two or more weapons are owned.

@@ -47,17 +47,20 @@
        
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            // The do-while steps to the next enum value and keeps stepping while hasSecondWeapon
-            // is false for it. For example, from Bow (0) with only Bow and Hook owned, it passes 1
-            // and 2 and stops at 3. The loop ends only if some index from 0 to 3 is owned.
+            // The do-while steps to the next enum value, or to the previous one while Shift is
+            // held, and keeps stepping while hasSecondWeapon is false for it. For example, from
+            // Bow (0) with only Bow and Hook owned, it passes 1 and 2 and stops at 3 going forward,
+            // or stops at 3 at once going back. The loop ends only if some index from 0 to 3 is owned.
             if(pmc.secondaryWeaponNum>=2)
             {
+                // Adding 3 modulo 4 steps back by one, so Bow (0) wraps round to Hook (3).
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int step = backwards ? 3 : 1;
                 do
                 {
-                    pmc.secondWeapon++;
                     // Wraps over enum values 0 to 3 (Bow to Hook), so the fifth value, None, is
                     // never reached here.
-                    pmc.secondWeapon = (PlayerMovementController.SecondWeapon)((int)pmc.secondWeapon % 4);
+                    pmc.secondWeapon = (PlayerMovementController.SecondWeapon)(((int)pmc.secondWeapon + step) % 4);
                 }
                 while (!pmc.hasSecondWeapon[(int)pmc.secondWeapon]);
             }
@@ -81,7 +84,7 @@
         // The change hint appears under the same two-weapon condition that enables cycling.
         if(pmc.secondaryWeaponNum>=2)
         {
-            secondary_weapon_text.text += " (Press SPACE to change)";
+            secondary_weapon_text.text += " (Press SPACE to change, SHIFT+SPACE to go back)";
         }
     }
 
